LANConfigManager can leave part of the LAN configuration server running with no dependable way to stop it. If the host fails to open, the machine keeps advertising a service that isn't there. If the advertising can't be stopped, the host stays open. Starting an already started manager loses hold of the first server.

A failed start should leave nothing running and still report its original error. A stop should always try both parts, reporting the advertising error if both fail. A repeated start should replace the running server. Stopping when nothing runs should quietly do nothing.

StartServer brings up two things in order: it calls Advertise on the broadcast object, then StartService on the host, and sets _isStarted only when both have worked. The broadcast is therefore live before the host is known to be open. If StartService throws, the exception handler logs the error and throws it on, and nothing takes the advertising down again. Receivers can then be told about URIs that nobody serves, while the manager says it isn't started.

StopServer has the mirror-image weakness. It calls StopAdvertising and then StopService in one straight run. If the first call throws, the second never happens, so the host stays open and _isStarted stays true. Calling StopServer again repeats the same sequence from the top, so as long as the advertising refuses to stop, the host can't be closed through the manager at all.

The third case is a second StartServer on a manager that is already running. The fields _serviceHost and _broadcastConfigServer each hold one object, and StartServer overwrites both without looking. The first pair keeps running with nothing pointing at it. If the second start then fails as well, perhaps because the first host still occupies the address, _isStarted is still true from the first start, although the fields now hold the pair that failed.

These are one problem: _isStarted is a single yes or no for two parts that can be up independently. I want the manager to know about each part. So I add _isAdvertising, set once Advertise has returned, and _hostNeedsClosing, set just before StartService is called. _isStarted keeps its documented meaning of every start step having succeeded, which matters because IsStarted is public and the tests assert that it is false after a stop.

The obvious smaller remedy is to open the host first and advertise afterwards. I don't take it, for two reasons. It only moves the gap, since a failing Advertise would then leave an open host behind, and it changes the order in which things appear on the network, which nobody needs changed. Undoing what came up handles the failure and leaves a successful start exactly in its present order.

The two flags are set at different moments on purpose. If Advertise itself throws, I have no good reason to believe StopAdvertising is safe on that object, so I only mark it after it returns. The host is different. The existing comment speaks of Open throwing, so this is probably a WCF host, and a WCF host that fails halfway through opening may still hold listeners until it is closed or aborted. Marking it before the call means a failed open still gets one closing attempt.

That also decides how the flags are cleared. _hostNeedsClosing is cleared before StopService runs, so each host gets a single attempt. A WCF Close that throws normally aborts the object on the way out, so a second attempt gains little, and a host that keeps complaining must not block later starts. _isAdvertising is cleared only after StopAdvertising succeeds, because I can't assume the same of the broadcast object, and a retry is the only way left to silence it.

The stopping goes into two small private helpers, TryStopAdvertising and TryStopHost, which log a failure and return it instead of throwing. The failed start needs exactly that: it calls both and then throws the original exception, so a complaint from closing a half-opened host never hides the reason the start failed. StopServer calls the same helpers, looks at both results, and throws the advertising failure first if there is one, otherwise the host failure. A finally block would be shorter, but when both parts fail the second exception would replace the first, and today the caller gets the advertising one.

For a repeated start I weigh ignoring the call against replacing the server. Today each StartServer builds its host from the current settings, and those can be swapped through a property, so silently ignoring the call would drop a change of settings that a caller expects to take effect. Stopping first and then starting keeps that. The check is _isStarted or _isAdvertising, the second half covering a failed start whose advertising couldn't be taken down. It stands outside the try, since StopServer already logs and rethrows its own errors, and a start that can't stop the old advertising should not go on to overwrite the only reference to it.

As a first example, take a fresh manager whose StartService throws an exception with the message "address in use". At present Advertise has already run, the error is logged and thrown, IsStarted is false and the broadcast goes on. With the new code _isAdvertising and _hostNeedsClosing are both true when the exception arrives, so StopAdvertising and StopService are both called, then the same "address in use" exception reaches the caller, IsStarted is false and the advertising is off. If closing the failed host also throws, that is only an extra error in the log.

As a second example, take a started manager whose StopAdvertising throws once. At present StopService isn't reached and IsStarted stays true with the host open. Under the new code the host is closed as well, the advertising exception is thrown, and IsStarted still reads true because the stop did not finish. A second StopServer tries only the advertising, and when that works IsStarted becomes false. A StartServer at that point goes through the same stop first, so it doesn't strand the old broadcast either.

One visible consequence is what happens when nothing is running. At present StopServer on a manager that was never started fails on the unassigned _broadcastConfigServer, as its comment admits. With per-part flags there is simply nothing to stop, so it returns quietly, and the comment about needing an earlier start goes away. This matters beyond tidiness, because a caller that reacts to a failed start by calling StopServer must not be punished now that the manager has already cleaned up. The broadcast control that starts and stops a manager needs no change for its ordinary sequence.

There are costs I accept. A failure while stopping now appears twice in the log, once from the helper and once from StopServer, which is harmless and says which part refused. A repeated start briefly interrupts the service, and if the new host can't be built, the old server is already gone. That is still better than an unreachable one, and IsStarted tells the truth about it. If StopAdvertising fails every time, StartServer on that manager keeps failing with that error, which I prefer to piling up broadcasts. I also add no locking, since the manager makes no claim to be used from several threads at once.

A test should pin down the start, stop and IsStarted sequence as it is, then a stop on a never started manager, two starts followed by one stop with nothing left advertising, and a stop after a failed start. Provoking a failed open probably takes a second listener occupying the address the settings lead to; whether the test configuration makes that easy still has to be checked. The case where StopAdvertising throws is harder to reach, since the manager builds the broadcast object itself, so I rely on careful reading there.

@@ -2,7 +2,9 @@
  * Starts and stops the LAN configuration server for an app running in a given mode. StartServer
  * builds a fresh service host from the settings, passes that host's base URIs to a
  * BroadcastConfigServer, starts advertising and then opens the host, and only then marks the
- * manager as started. StopServer stops advertising and then closes the host. The constructor also
+ * manager as started. When a start fails, the parts that already came up are stopped again before
+ * the error reaches the caller. StopServer stops advertising and then closes the host, and closes
+ * the host even when the advertising can't be stopped. The constructor also
  * builds a host, which fails when no local address is found; that host is replaced at the first
  * start.
  */
@@ -35,6 +37,15 @@
         /// steps of StopServer have finished.
         /// </summary>
         private bool _isStarted = false;
+        /// <summary>
+        /// True from the moment Advertise has returned until StopAdvertising has succeeded. It can
+        /// be true while the manager isn't started, when a failed start couldn't be undone.
+        /// </summary>
+        private bool _isAdvertising = false;
+        /// <summary>
+        /// True from just before the host is opened until the one attempt at closing it.
+        /// </summary>
+        private bool _hostNeedsClosing = false;
 
         // Dependencies...
         private static log4net.ILog _Logger = log4net.LogManager.GetLogger(typeof(LANConfigManager).Name);
@@ -90,6 +101,13 @@
         {
             string outInfo = string.Format("Class {0} Method {1} called.", new StackTrace().GetFrame(0).GetMethod().ReflectedType.Name, new StackTrace().GetFrame(0).GetMethod().Name);
             _Logger.Info(outInfo);
+
+            // The fields hold one broadcast and one host, so whatever is still running has to be
+            // stopped before they are replaced; afterwards nothing could stop it any more.
+            if (_isStarted || _isAdvertising)
+            {
+                StopServer();
+            }
 
             try
             {
@@ -99,11 +117,51 @@
                 // host and before advertising starts.
                 _broadcastConfigServer = new BroadcastConfigServer(_lanConfigSettings, _serviceHost.DelimitedUris);
                 _broadcastConfigServer.Advertise();
+                _isAdvertising = true;
                 // If Open throws, _isStarted stays false and the error reaches the caller after
-                // being logged.
+                // being logged and after the advertising was stopped. A host that failed to open
+                // may still hold resources, so it is marked for closing before the call.
+                _hostNeedsClosing = true;
                 _serviceHost.StartService();
 
                 _isStarted = true;
+            }
+            catch (Exception ex)
+            {
+                outInfo = string.Format("{0}.{1} exception: {2}-{3}", new StackTrace().GetFrame(0).GetMethod().ReflectedType.Name,
+                                                                      new StackTrace().GetFrame(0).GetMethod().Name,
+                                                                      ex.Source, ex.Message);
+                _Logger.Error(outInfo);
+                // The helpers log their own failures and don't throw, so the caller still gets the
+                // error that broke the start.
+                TryStopAdvertising();
+                TryStopHost();
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Stops whatever is still running, and does nothing when nothing is. Both parts are always
+        /// tried; if both fail, the caller gets the advertising failure.
+        /// </summary>
+        public void StopServer()
+        {
+            string outInfo = string.Format("Class {0} Method {1} called.", new StackTrace().GetFrame(0).GetMethod().ReflectedType.Name, new StackTrace().GetFrame(0).GetMethod().Name);
+            _Logger.Info(outInfo);
+
+            try
+            {
+                Exception advertisingFailure = TryStopAdvertising();
+                Exception hostFailure = TryStopHost();
+                if (advertisingFailure != null)
+                {
+                    throw advertisingFailure;
+                }
+                if (hostFailure != null)
+                {
+                    throw hostFailure;
+                }
+                _isStarted = false;
             }
             catch (Exception ex)
             {
@@ -115,26 +173,51 @@
             }
         }
 
-        public void StopServer()
-        {
-            string outInfo = string.Format("Class {0} Method {1} called.", new StackTrace().GetFrame(0).GetMethod().ReflectedType.Name, new StackTrace().GetFrame(0).GetMethod().Name);
-            _Logger.Info(outInfo);
-
-            try
-            {
-                // StopServer needs an earlier StartServer, because _broadcastConfigServer is
-                // assigned only there.
+        /// <summary>
+        /// Stops the advertising if it is running. A failure is logged and returned, and leaves the
+        /// advertising marked as running, so that a later stop tries again.
+        /// </summary>
+        private Exception TryStopAdvertising()
+        {
+            if (!_isAdvertising)
+            {
+                return null;
+            }
+
+            try
+            {
                 _broadcastConfigServer.StopAdvertising();
+                _isAdvertising = false;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error(string.Format("LANConfigManager.TryStopAdvertising exception: {0}-{1}", ex.Source, ex.Message));
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Closes the host if an attempt was made to open it. A failure is logged and returned; the
+        /// host isn't tried again, so that it can't block a later start.
+        /// </summary>
+        private Exception TryStopHost()
+        {
+            if (!_hostNeedsClosing)
+            {
+                return null;
+            }
+
+            try
+            {
+                _hostNeedsClosing = false;
                 _serviceHost.StopService();
-                _isStarted = false;
-            }
-            catch (Exception ex)
-            {
-                outInfo = string.Format("{0}.{1} exception: {2}-{3}", new StackTrace().GetFrame(0).GetMethod().ReflectedType.Name,
-                                                                      new StackTrace().GetFrame(0).GetMethod().Name,
-                                                                      ex.Source, ex.Message);
-                _Logger.Error(outInfo);
-                throw ex;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error(string.Format("LANConfigManager.TryStopHost exception: {0}-{1}", ex.Source, ex.Message));
+                return ex;
             }
         }
         #endregion methods
